The explorer form is covered by a single test that browses, checks a selected node, edits a value, edits a data type and checks how an empty array is shown. One failure hides everything after it, and the data type it writes stays changed on the server the tests share.

The trend test looks for its rows in the whole of DataValues.csv, so rows left by an earlier run can satisfy it.

Each behaviour should have its own test that passes or fails on its own evidence, in any order, with no present check lost. The misplaced description of the form harness should also be put right.

The explorer test does five jobs in one method. It connects, compares the tree under the endpoint with Objects, Types and Views, selects Objects and checks its browse name and references, edits the Value of AuthHHMM, edits its DataType, and finally checks that an empty array is shown as {}. They run in sequence, so a wrong reference list stops the method before any write is tried. Even the empty array check, which needs neither form nor server, is only reached if all the rest has worked.

The order inside that method also matters more than it looks. The Value edit comes first and the DataType edit second, on the same node, and the method ends with the node's DataType set to Int32. Nobody notices today because nothing in the method touches the node afterwards. Once the two edits are separate tests, though, the runner may take them in either order, and a value parsed and written after the type has changed could probably be refused. So splitting alone is not enough: the DataType test has to leave the node as it found it.

The trend test has a different weakness. Its own comment says that closing the form appends to DataValues.csv, yet it then reads every line of the file and asks whether some row starts with "0;" and ends with ";Good;16.5", and whether another starts with "1;" and ends with ";Good;18.5". The file lies beside the trend program's assembly and nothing in the test clears it, so rows from an earlier run count as evidence for this one.

Take a file that already holds "0;t;Good;16.5" and "1;t;Good;18.5", and suppose the form has stopped saving. Today ReadAllLines returns those two rows, both Contains checks succeed and the test passes. If I remember the two rows before the form opens and skip that many afterwards, the remaining array is empty and the first Contains fails, as it should.

I could delete the file before the test instead. That would also remove stale rows, but it would throw away the chance to check the appending the comment promises. Keeping the earlier rows lets me assert that the first part of the file is still exactly what it was and then look for the new values only in what follows. When the file does not exist yet, the earlier rows are an empty array, the prefix comparison is trivially true and nothing is skipped, so a first run sees the same rows as today.

For the explorer I want a small driver on top of FormThread, because four of the five tests need a connected form and most of the present method is mechanics. One method connects, suspends repainting, expands the server, the endpoint and a path of child names, and selects the last node. I keep the BeginUpdate call and its comment exactly because of the warning there that a repaint while expanding can hang on Mono.

Each test calls that method once. I avoid walking the tree repeatedly in one form, since expanding an already expanded node may raise the expand event again, and whether the dialog copes with that is something I would have to check. I also avoid selecting the endpoint itself, which the present test never does. The browsing test opens Objects and looks upwards from it: its parent's children are the three root folders and its parent's parent carries the text "Test server".

The edit itself goes into the driver as well. Both present edits follow the same steps: take the old value, set the new one through the property descriptor, and raise OnPropertyValueChanged by reflection. They differ in that the Value edit raises it directly and the DataType edit posts it, with the remark that a failure shows a box. A box opened during a direct call would keep the test thread waiting inside Invoke, so posting is the better choice for both.

Posting must not soften the Value check, which today reads the register as soon as the handler returns. After posting, the driver therefore makes one empty call on the form's thread. That call is queued behind the posted event, so when it returns the handler has either finished or is sitting in its box. The assertion that register 0x104 holds 1234 can then stay a plain immediate comparison. One difference remains: an exception from the Value handler no longer comes straight back through the call, but the register comparison still fails.

The Value test also gains a second input. With "1234" alone, a register that already held 1234 would pass even if nothing were written. Typing "1234" and then "2345" closes that: the register has to read 1234 after the first and 2345 after the second, and no single leftover value can satisfy both. It also makes it unnecessary to know what the device starts with, or to restore the register, because no check here depends on its initial content.

For the DataType test I read the attribute through the client before editing and let the driver return the value the grid showed. The wait for Int32 stays as it is. The old type is then put back through the same grid edit inside a finally block, so a failed wait does not hand the changed node to the next test. A last wait confirms that the server again returns what was read at the start, which also exercises a second DataType edit in the same form.

The trend test splits into plotting and saving. Both need the form started, two entries in the list and at least two points on every curve, so that part becomes a shared helper which still asserts the count of two before waiting. The plotting test keeps the comparison of the first point with 16.5 / 525.5 * 100. The saving test ticks the save box before starting, as now, and reads the file only after the form has closed.

The harness comments need a correction too. UiThread carries two summaries, and the first one, about a form run by Application.Run on its own thread, belongs to FormThread and is no longer true, since the second says there is one UI thread for all forms. As the explorer driver now derives from FormThread, I want that class to have its own accurate description. A short summary on ClientFormsTests states the rule the split relies on: one server for the class and no fixed order.

Nothing outside the test class should notice. ConsolesTests takes ClientsServer as its class fixture, and I leave that class and its constructor alone, along with the public members of UiThread and FormThread. The driver stays private to ClientFormsTests. The cost is a few more form openings per run, which seems fair for failures that point at one behaviour.

@@ -29,10 +29,6 @@
     }
 
     /// <summary>
-    /// A form run by Application.Run on its own UI thread, as its program runs it (its Load
-    /// handler runs there); the tests call its handlers on that thread.
-    /// </summary>
-    /// <summary>
     /// One UI thread for all forms: Mono's WinForms loses a form's thread when several threads
     /// run their own message loops one after another in one process.
     /// </summary>
@@ -61,6 +57,10 @@
         }
     }
 
+    /// <summary>
+    /// A form shown on the one UI thread (its Load handler runs there); the tests call its
+    /// handlers on that thread.
+    /// </summary>
     public class FormThread<T> : IDisposable where T : Form, new()
     {
         public T Form;
@@ -122,6 +122,10 @@
         }
     }
 
+    /// <summary>
+    /// One server and its device serve all tests of the class, which run in no fixed order: each
+    /// test opens its own form and leaves nothing behind that another one depends on.
+    /// </summary>
     public class ClientFormsTests : IClassFixture<ClientsServer>
     {
         ModbusMonitor.Monitor m_device;
@@ -149,6 +153,63 @@
             }
         }
 
+        /// <summary>
+        /// The explorer, used as its user does: a node is opened by its path from the Root folder,
+        /// its attributes are edited in the grid.
+        /// </summary>
+        class ExplorerForm : FormThread<Explorer.ExplorerDialog>
+        {
+            PropertyGrid m_grid;
+
+            /// <summary>
+            /// Connects, expands the tree down the path and selects the path's last node; once per form.
+            /// </summary>
+            public TreeNode Open(params string[] path)
+            {
+                Handler("m_connectButton_Click");
+                TreeView tree = Field<TreeView>("m_tree");
+                m_grid = Field<PropertyGrid>("m_nodeAttributesList");
+                return (TreeNode)On(() =>
+                {
+                    // no repaint while expanding: Mono's X11 scroll can wait for ever for its expose
+                    tree.BeginUpdate();
+                    // the server, then its endpoint, whose nodes are the Root folder's children
+                    TreeNode node = tree.Nodes[0];
+                    node.Expand();
+                    node = node.Nodes[0];
+                    node.Expand();
+                    foreach (string child in path)
+                        node = Expand(node, child);
+                    tree.SelectedNode = node;
+                    return node;
+                });
+            }
+
+            public Explorer.ExplorerDialog.DisplayNodeAttributes Selected
+            {
+                get { return (Explorer.ExplorerDialog.DisplayNodeAttributes)On(() => m_grid.SelectedObject); }
+            }
+
+            /// <summary>
+            /// Edits an attribute of the selected node, which the form's handler then writes;
+            /// returns the value shown before. The event is posted: a failure shows a box.
+            /// </summary>
+            public object Edit(string label, Func<GridItem, object> value)
+            {
+                object shown = On(() =>
+                {
+                    GridItem item = Attribute(m_grid, label);
+                    object old = item.Value;
+                    item.PropertyDescriptor.SetValue(m_grid.SelectedObject, value(item));
+                    m_grid.BeginInvoke((MethodInvoker)(() => typeof(PropertyGrid).GetMethod("OnPropertyValueChanged", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(m_grid, new object[] { new PropertyValueChangedEventArgs(item, old) })));
+                    return old;
+                });
+                // queued behind the event: the handler has returned, or its box is open
+                On(() => null);
+                return shown;
+            }
+        }
+
         static TreeNode Expand(TreeNode node, string child)
         {
             TreeNode found = node.Nodes.Cast<TreeNode>().First(n => n.Text == child);
@@ -168,72 +229,116 @@
         }
 
         [Fact]
-        public void ExplorerBrowsesFromTheRootAndWritesAnEditedValue()
-        {
-            using (FormThread<Explorer.ExplorerDialog> explorer = new FormThread<Explorer.ExplorerDialog>())
-            {
-                explorer.Handler("m_connectButton_Click");
-                TreeView tree = explorer.Field<TreeView>("m_tree");
-                PropertyGrid grid = explorer.Field<PropertyGrid>("m_nodeAttributesList");
+        public void ExplorerBrowsesFromTheRoot()
+        {
+            using (ExplorerForm explorer = new ExplorerForm())
+            {
+                TreeNode objects = explorer.Open("Objects");
+                Assert.Equal("Test server", explorer.On(() => objects.Parent.Parent.Text));
+                string[] folders = (string[])explorer.On(() => objects.Parent.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t).ToArray());
+                Assert.Equal(new[] { "Objects", "Types", "Views" }, folders);
+            }
+        }
+
+        [Fact]
+        public void ExplorerShowsTheSelectedNodesAttributesAndReferences()
+        {
+            using (ExplorerForm explorer = new ExplorerForm())
+            {
+                explorer.Open("Objects");
+                Assert.Equal("Objects", explorer.Selected.BrowseName);
                 explorer.On(() =>
                 {
-                    // no repaint while expanding: Mono's X11 scroll can wait for ever for its expose
-                    tree.BeginUpdate();
-                    // server, its endpoint, the Root folder's children
-                    TreeNode server = tree.Nodes[0];
-                    server.Expand();
-                    Assert.Equal("Test server", server.Text);
-                    TreeNode endpoint = server.Nodes[0];
-                    endpoint.Expand();
-                    Assert.Equal(new[] { "Objects", "Types", "Views" }, endpoint.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t));
-
-                    TreeNode objects = Expand(endpoint, "Objects");
-                    tree.SelectedNode = objects;
-                    Assert.Equal("Objects", ((Explorer.ExplorerDialog.DisplayNodeAttributes)grid.SelectedObject).BrowseName);
                     Assert.Contains(explorer.Field<ListView>("m_referenceList").Items.Cast<ListViewItem>(), i => i.SubItems[1].Text == "Monitor");
-
-                    // the grid's edit of AuthHHMM's Value: the converter parses the text, the handler writes it
-                    tree.SelectedNode = Expand(Expand(Expand(objects, "Monitor"), "GeneralSetupAndStatus"), "AuthHHMM");
-                    GridItem value = Attribute(grid, "Value");
-                    object old = value.Value;
-                    value.PropertyDescriptor.SetValue(grid.SelectedObject, value.PropertyDescriptor.Converter.ConvertFrom((ITypeDescriptorContext)value, null, "1234"));
-                    typeof(PropertyGrid).GetMethod("OnPropertyValueChanged", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new PropertyValueChangedEventArgs(value, old) });
                     return null;
                 });
+            }
+        }
+
+        [Fact]
+        public void ExplorerShowsAnEmptyArrayAsBraces()
+        {
+            Assert.Equal("{}", new Explorer.ExplorerDialog.DisplayVariant(new int[0]).ToString());
+        }
+
+        [Fact]
+        public void ExplorerWritesAnEditedValue()
+        {
+            using (ExplorerForm explorer = new ExplorerForm())
+            {
+                explorer.Open("Objects", "Monitor", "GeneralSetupAndStatus", "AuthHHMM");
+                // the converter parses the text, the handler writes it
+                Action<string> type = text => explorer.Edit("Value", item => item.PropertyDescriptor.Converter.ConvertFrom((ITypeDescriptorContext)item, null, text));
+                type("1234");
                 Assert.Equal(1234, m_device[0x104]);
-                // the edit of its DataType: the handler writes the type's NodeId (posted: a failure shows a box)
-                NodeId node = (NodeId)explorer.On(() =>
-                {
-                    GridItem dataType = Attribute(grid, "DataType");
-                    object old = dataType.Value;
-                    dataType.PropertyDescriptor.SetValue(grid.SelectedObject, DataTypeIds.Int32);
-                    grid.BeginInvoke((MethodInvoker)(() => typeof(PropertyGrid).GetMethod("OnPropertyValueChanged", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new PropertyValueChangedEventArgs(dataType, old) })));
-                    return NodeId.Parse(((Explorer.ExplorerDialog.DisplayNodeAttributes)grid.SelectedObject).NodeId);
-                });
-                explorer.WaitFor(() => new NodeId(DataTypeIds.Int32).Equals(m_client.Read(node, AttributeIds.DataType)));
-                // an empty array value is shown as {}
-                Assert.Equal("{}", new Explorer.ExplorerDialog.DisplayVariant(new int[0]).ToString());
-            }
-        }
-
-        [Fact]
-        public void TrendPlotsTheChannelsAndSavesDataValues()
-        {
-            string csv;
+                // a second value: the register cannot have held both before
+                type("2345");
+                Assert.Equal(2345, m_device[0x104]);
+            }
+        }
+
+        [Fact]
+        public void ExplorerWritesAnEditedDataType()
+        {
+            using (ExplorerForm explorer = new ExplorerForm())
+            {
+                explorer.Open("Objects", "Monitor", "GeneralSetupAndStatus", "AuthHHMM");
+                NodeId node = NodeId.Parse(explorer.Selected.NodeId);
+                object original = m_client.Read(node, AttributeIds.DataType);
+                // the handler writes the type's NodeId
+                object shown = explorer.Edit("DataType", item => DataTypeIds.Int32);
+                try
+                {
+                    explorer.WaitFor(() => new NodeId(DataTypeIds.Int32).Equals(m_client.Read(node, AttributeIds.DataType)));
+                }
+                finally
+                {
+                    // put back: the other tests use the same node
+                    explorer.Edit("DataType", item => shown);
+                }
+                explorer.WaitFor(() => original.Equals(m_client.Read(node, AttributeIds.DataType)));
+            }
+        }
+
+        /// <summary>
+        /// Starts the trend and waits until the curves of its two channels have points.
+        /// </summary>
+        static ZedGraph.ZedGraphControl StartTrend(FormThread<Trend.TrendDialog> trend)
+        {
+            trend.Handler("m_startButton_Click");
+            CheckedListBox list = trend.Field<CheckedListBox>("m_graphList");
+            Assert.Equal(2, trend.On(() => list.Items.Count));
+            ZedGraph.ZedGraphControl graph = trend.Field<ZedGraph.ZedGraphControl>("m_graphpanel");
+            trend.WaitFor(() => graph.GraphPane.CurveList.All(c => c.Points.Count >= 2));
+            return graph;
+        }
+
+        [Fact]
+        public void TrendPlotsTheChannels()
+        {
             using (FormThread<Trend.TrendDialog> trend = new FormThread<Trend.TrendDialog>())
             {
-                csv = Path.Combine(Path.GetDirectoryName(typeof(Trend.TrendDialog).Assembly.Location), "DataValues.csv");
-                trend.On(() => trend.Field<CheckBox>("m_saveResultsCheck").Checked = true);
-                trend.Handler("m_startButton_Click");
-                CheckedListBox list = trend.Field<CheckedListBox>("m_graphList");
-                Assert.Equal(2, trend.On(() => list.Items.Count));
-                ZedGraph.ZedGraphControl graph = trend.Field<ZedGraph.ZedGraphControl>("m_graphpanel");
-                trend.WaitFor(() => graph.GraphPane.CurveList.All(c => c.Points.Count >= 2));
+                ZedGraph.ZedGraphControl graph = StartTrend(trend);
                 // MeasurementResultNo1 (16.5 in the stand-in) in % of Page1's FullScaleLevel (525.5)
                 Assert.Equal(16.5 / 525.5 * 100, (double)trend.On(() => graph.GraphPane.CurveList[0].Points[0].Y), 4);
             }
-            // closing the form appends the values received to DataValues.csv
+        }
+
+        [Fact]
+        public void TrendAppendsTheReceivedValuesToDataValues()
+        {
+            string csv = Path.Combine(Path.GetDirectoryName(typeof(Trend.TrendDialog).Assembly.Location), "DataValues.csv");
+            string[] earlier = File.Exists(csv) ? File.ReadAllLines(csv) : new string[0];
+            using (FormThread<Trend.TrendDialog> trend = new FormThread<Trend.TrendDialog>())
+            {
+                trend.On(() => trend.Field<CheckBox>("m_saveResultsCheck").Checked = true);
+                StartTrend(trend);
+            }
+            // closing the form appends the values received to DataValues.csv: the rows of earlier
+            // runs stay, and only those after them are this form's
             string[] rows = File.ReadAllLines(csv);
+            Assert.Equal(earlier, rows.Take(earlier.Length));
+            rows = rows.Skip(earlier.Length).ToArray();
             Assert.Contains(rows, r => r.StartsWith("0;") && r.EndsWith(";Good;16.5"));
             Assert.Contains(rows, r => r.StartsWith("1;") && r.EndsWith(";Good;18.5"));
         }
